The equipment tip can open partly off the screen. Its placement limits only the horizontal position, while its height grows with the suit panel and every extra attribute, so a tip for a low slot can run past the bottom edge. A refresh that makes an already placed tip taller has the same effect.

Once placed, the tip should always be fully visible from top to bottom with a small margin, shrinking evenly if it is taller than the screen, and should stay so after later refreshes. Horizontal placement, tip heights and tips that were never placed should stay as they are.

SetPos turns the target and the tip into points in the parent's local space, adds their difference and a fixed offset of (-60, -120) to the anchored position, and then limits x to a band from 20 to 152 past the parent's x. Nothing looks at y. The offset alone pushes the tip 120 units down, so a slot in the lower part of the screen is the natural way to lose the bottom of the tip.

The height makes this worse, because it is far from constant. RefreshUI takes 867 with a suit panel or 720 without, subtracts 90 in Bag mode and adds 30 for each extra attribute. A plain Bag tip with no extras is 630 high, while a suit tip outside Bag mode with three extras is 957. A position that suits the first can be quite wrong for the second.

Take a concrete case with a pivot in the middle, a scale of 1, the parent's origin at the screen centre and 1080 local units from top to bottom, so the screen runs from -540 to 540. The slot sits at y -200 and the tip is the 957 one. Today the tip ends at y -320 and covers -798.5 to 158.5, which leaves 258.5 units below the screen. With a margin of 10 the allowed range is -530 to 530, so the tip has to rise by 268.5 to y -51.5, where it covers -530 to 427.

Moving is not enough when the tip is taller than the room it has. With seven extras the same tip is 1077 high against 1060 available. Pinning the top would cut off the bottom, and pinning the bottom would cut off the top, so neither is a real answer. Scaling evenly by 1060 / 1077, about 0.984, keeps everything on screen and barely changes the look. I apply that factor to x and y alike, on top of whatever scale the layout has, and only when the height exceeds the room.

For the limits I take the UI camera's pixelRect and convert its bottom and top into the parent's local space with the same RectTransformUtility call that SetPos already uses. The obvious alternative is the parent's own rect, but that is right only if the parent spans the whole screen, which is probably true and still an assumption. The camera view is what the player actually sees, and it also holds if the camera covers only part of the display.

The second half of the problem is timing. RefreshUI writes a new sizeDelta without revisiting the position, so a tip placed correctly for one piece can spill over when refreshed with another. The fit therefore has to run from RefreshUI as well, right after the new height is set. By then the height is final, since the attribute loop that follows only fills or hides the rows.

If each refresh corrected the current position, the corrections would pile up: a tip raised for a tall piece would stay raised for a short one. So I remember the position SetPos wanted, after the horizontal band and before any vertical correction, and each fit starts again from that position and from the layout's own scale. For example, with the slot at y -60 the wanted y is -180. The 630 tip covers -495 to 135 and stays put, a refresh to the 957 tip moves it to -51.5, and a refresh back to the short one returns it to -180.

I keep the wanted anchored position and not the target's world position. Repeating the whole conversion on a refresh would need the old target to be still meaningful, and the horizontal band would be recomputed for no gain. The anchored value is exactly what today's code leaves behind for a tip that fits, so a refresh without a new SetPos keeps its present result in that case.

A tip that was never given a position must not be touched. Its place then comes from the layout, and forcing a remembered zero vector on it would move it visibly. A flag that SetPos sets guards the call in RefreshUI. UIHeroDetailWindow builds the tip data with a piece and a hero, and nothing about that data changes, so a caller that only supplies data keeps working as before.

Since the height now feeds a calculation and not just one assignment, I want it settled in one place. At present _rectHeight is seeded in LoadContent, overwritten in both suit branches, reduced for Bag and finally combined with the extras. The seed never survives a refresh. A single method taking the suit state and the number of extras can do all of it with named constants, and the field can go. The values stay 867, 720, 90 and 30, so suit, Bag and three extras still give 867.

Horizontal behaviour should come out identical. The two comparisons in SetPos become a clamp between the same bounds, the parent's world x plus 20 and plus 152. Adding a world coordinate to an anchored one looks doubtful to me, but changing it would shift tips that are fine today, and the need here is vertical. With the parent at x 0, a slot at local x 100 still gives 40, and one at 50 would give -10 and still ends at 20.

A few details need care. The conversion can fail, or the margins can leave no positive range in a very small view. In those cases the tip simply keeps its wanted position and layout scale, because a negative factor would flip it. The scale is about the pivot, so the tip's world position does not depend on it, and the next SetPos still measures the right distance. I read the edges from rect.yMin and rect.yMax times the scale, which works for any pivot, though not for a rotated tip.

Two things still have to be checked in the scene. Any child drawn outside the equipDetail rect would not be counted in the fit, and an opening animation that scales equipDetail would compete with the restored scale. Neither seems likely, but both are quick to look at. A change of screen size while the tip is open is picked up only at the next refresh or placement, which seems acceptable for a short-lived tip.

A test should place tips near the bottom, near the top and in the middle, and check that the middle one keeps its old coordinates exactly. It should also place an oversized tip and check that both edges lie inside the margin, refresh from short to tall and back and expect the first position again, and refresh a tip without any placement to see its position and scale untouched. The horizontal limits at 20 and 152 deserve one case each, because that code takes a new form.

@@ -4,8 +4,9 @@
  * ShowCondition into SetEquipData. SetEquipData runs Initialize once to load the attribute-line
  * prefab, cache widgets and wire handlers, then calls RefreshUI. RefreshUI sizes the tip from
  * whether a suit shows, whether the condition is Bag, and how many extra attributes exist, adding
- * attribute lines as needed. SetPos moves the tip beside a world position and clamps it
- * horizontally.
+ * attribute lines as needed. SetPos moves the tip beside a world position, clamps it
+ * horizontally and fits it between the top and bottom of the screen. Once placed, the tip is
+ * fitted again on every refresh, because its height can change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +59,34 @@
         private ShowCondition _condition;
         private bool _isInit;
 
-        /// <summary>
-        /// Base tip height before extra attribute lines are added. LoadContent seeds it from the
-        /// layout, and RefreshUI overwrites it on every refresh.
-        /// </summary>
-        private float _rectHeight;
+        // Tip heights: one base value with a suit panel and one without, a cut in Bag mode, and
+        // a fixed amount for each extra attribute line.
+        private const float SuitTipHeight = 867f;
+        private const float PlainTipHeight = 720f;
+        private const float BagHeightCut = 90f;
+        private const float AttriLineHeight = 30f;
+
+        // Horizontal band for the tip, counted from the parent's world x.
+        private const float MinOffsetX = 20f;
+        private const float MaxOffsetX = 152f;
+
+        // Gap kept between the tip and the top and bottom of the screen, in the parent's units.
+        private const float ScreenMargin = 10f;
+
+        // Offset of the tip from the position it is placed beside.
+        private static readonly Vector2 TargetOffset = new Vector2(-60f, -120f);
+
+        /// <summary>
+        /// Scale of the tip in the layout. FitToScreen starts from it, so shrinking never adds up.
+        /// </summary>
+        private Vector3 _layoutScale;
+
+        /// <summary>
+        /// Anchored position chosen by the last SetPos, before any vertical correction. It only
+        /// counts while _isPlaced is set.
+        /// </summary>
+        private Vector2 _wantedPos;
+        private bool _isPlaced;
 
         /// <summary>
         /// Releases the attribute-line prefab that Initialize loads, using the same path.
@@ -142,7 +166,7 @@
             // This finds the same "equipDetail" child as _equipTrans, here as a RectTransform for
             // sizing and anchored placement.
             _rectTransform = UIUtil.FindComponent<RectTransform>(transform, "equipDetail");
-            _rectHeight = _rectTransform.rect.height;
+            _layoutScale = _rectTransform.localScale;
             _suitPanel = UIUtil.SetComponent<UISuitPanel>(_equipTrans, "suitPlus");
             _eventPanel = UIUtil.SetComponent<UIEquipEventPanel>(_equipTrans, "eventPanel");
 
@@ -152,12 +176,14 @@
 
         /// <summary>
         /// Requires SetEquipData to have set _uiEquipDetail. This method only reads _uiHeroData
-        /// outside Bag mode.
+        /// outside Bag mode. A tip that SetPos has placed is fitted to the screen again, since the
+        /// refresh can change its height.
         /// </summary>
         public void RefreshUI()
         {
             // refresh suit UI
-            if (HUSingleton<EquipManager>.Instance.GetSuit(_uiEquipDetail.EquipTemplate.SuitId) != null && _uiEquipDetail.EquipTemplate.SuitId != -1)
+            bool hasSuit = HUSingleton<EquipManager>.Instance.GetSuit(_uiEquipDetail.EquipTemplate.SuitId) != null && _uiEquipDetail.EquipTemplate.SuitId != -1;
+            if (hasSuit)
             {
                 _suitPanel.gameObject.SetActive(true);
 
@@ -171,22 +197,10 @@
                 {
                     _suitPanel.RefreshSuitUI(_uiEquipDetail.EquipTemplate.SuitId, _uiHeroData.UserData.EquipArray, true);
                 }
-
-                // Heights are fixed: 867 with a suit panel, 720 without, minus 90 in Bag mode,
-                // plus 30 per extra attribute. For example, suit shown, Bag mode and 3 extras
-                // gives 867 - 90 + 90 = 867.
-                _rectHeight = 867f;
             }
             else
             {
                 _suitPanel.gameObject.SetActive(false);
-                _rectHeight = 720f;
-            }
-
-            // refresh show button status
-            if (_condition == ShowCondition.Bag)
-            {
-                _rectHeight -= 90f;
             }
 
             _equipName.text = LocalizationHelper.FormatString(_uiEquipDetail.EquipTemplate.NameTag);
@@ -225,8 +239,13 @@
                 }
             }
 
-            // Keeps the current width and sets only the height.
-            _rectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, _rectHeight  + 30f * attriList.Count);
+            ResizeTip(hasSuit, attriList.Count);
+
+            // A tip that was never placed keeps the position and scale of the layout.
+            if (_isPlaced)
+            {
+                FitToScreen();
+            }
 
             // Index i maps to attriList[i - 1]. Children beyond the list are hidden, so lines left
             // over from a piece with more extras show nothing stale.
@@ -257,6 +276,84 @@
             _eventPanel.RefreshUI(_condition, _uiEquipDetail);
         }
 
+        /// <summary>
+        /// Sets the tip height for the current condition and keeps the current width. For example,
+        /// suit shown, Bag mode and 3 extras gives 867 - 90 + 90 = 867.
+        /// </summary>
+        private void ResizeTip(bool hasSuit, int extraCount)
+        {
+            float height = hasSuit ? SuitTipHeight : PlainTipHeight;
+
+            if (_condition == ShowCondition.Bag)
+            {
+                height -= BagHeightCut;
+            }
+
+            height += AttriLineHeight * extraCount;
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, height);
+        }
+
+        /// <summary>
+        /// Puts the tip at _wantedPos, shrinks it evenly if it is taller than the screen, and moves
+        /// it up or down until it is fully visible. It always starts from the wanted position and
+        /// the layout scale, so a shorter tip returns to its place after a taller one.
+        /// </summary>
+        private void FitToScreen()
+        {
+            _rectTransform.localScale = _layoutScale;
+            _rectTransform.anchoredPosition = _wantedPos;
+
+            float bottom, top;
+            if (!GetVisibleRange(out bottom, out top))
+            {
+                return;
+            }
+
+            float room = top - bottom;
+            float height = _rectTransform.rect.height * _layoutScale.y;
+            if (height > room)
+            {
+                float ratio = room / height;
+                _rectTransform.localScale = new Vector3(_layoutScale.x * ratio, _layoutScale.y * ratio, _layoutScale.z);
+            }
+
+            // The edges are measured from the pivot, so any pivot works.
+            float scaleY = _rectTransform.localScale.y;
+            float tipBottom = _rectTransform.localPosition.y + _rectTransform.rect.yMin * scaleY;
+            float tipTop = _rectTransform.localPosition.y + _rectTransform.rect.yMax * scaleY;
+
+            float shift = 0f;
+            if (tipBottom < bottom)
+            {
+                shift = bottom - tipBottom;
+            }
+            else if (tipTop > top)
+            {
+                shift = top - tipTop;
+            }
+
+            _rectTransform.anchoredPosition = _wantedPos + new Vector2(0f, shift);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest y the tip may cover, in the local space of its parent.
+        /// Returns false if the camera view leaves no usable range.
+        /// </summary>
+        private bool GetVisibleRange(out float bottom, out float top)
+        {
+            Camera cam = DQWindowManager.Instance.UICamera;
+            RectTransform parent = _equipTrans.parent as RectTransform;
+            Rect view = cam.pixelRect;
+            Vector2 low, high;
+
+            bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, new Vector2(view.center.x, view.yMin), cam, out low);
+            found &= RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, new Vector2(view.center.x, view.yMax), cam, out high);
+
+            bottom = low.y + ScreenMargin;
+            top = high.y - ScreenMargin;
+            return found && top > bottom;
+        }
+
         public void SetEquipData(EquipDetailTipData data)
         {
             if(!_isInit)
@@ -270,7 +367,8 @@
         }
 
         /// <summary>
-        /// Moves the tip so it sits beside equipPos, then keeps its x inside a fixed band.
+        /// Moves the tip so it sits beside equipPos, keeps its x inside a fixed band, and then fits
+        /// it between the top and bottom of the screen.
         /// </summary>
         public void SetPos(Vector3 equipPos)
         {
@@ -289,25 +387,23 @@
             tmpPos.x = temp.x;
             tmpPos.y = temp.y;
 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_equipTrans.parent as RectTransform, bagPos, cam, out ePos);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_equipTrans.parent as RectTransform,tmpPos, cam, out tPos);
+            RectTransform parent = _equipTrans.parent as RectTransform;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, bagPos, cam, out ePos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, tmpPos, cam, out tPos);
 
             Vector2 distanceDelta = ePos - tPos;
 
             //  bg adjust
-            _rectTransform.anchoredPosition += distanceDelta + new Vector2(-60f, -120f);
+            Vector2 pos = _rectTransform.anchoredPosition + distanceDelta + TargetOffset;
 
             // The x clamp is based on the parent's world x. With that x at 0, an anchored x below
-            // 20 becomes 20 and one above 152 becomes 152; y is never clamped.
-            if (_rectTransform.anchoredPosition.x <= _equipTrans.parent.position.x + 20f)
-            {
-                _rectTransform.anchoredPosition = new Vector2(_equipTrans.parent.position.x + 20f, _rectTransform.anchoredPosition.y);
-            }
-
-            if(_rectTransform.anchoredPosition.x >= _equipTrans.parent.position.x + 152)
-            {
-                _rectTransform.anchoredPosition = new Vector2(_equipTrans.parent.position.x + 152, _rectTransform.anchoredPosition.y);
-            }
+            // 20 becomes 20 and one above 152 becomes 152; FitToScreen takes care of y.
+            float parentX = parent.position.x;
+            pos.x = Mathf.Clamp(pos.x, parentX + MinOffsetX, parentX + MaxOffsetX);
+
+            _wantedPos = pos;
+            _isPlaced = true;
+            FitToScreen();
         }
     }
 }
